The popup's countdown is not tied to the popup it was started for. It stops only when the popup stops being open. If the popup closes and a listener opens the next one within the same second, a countdown that runs elsewhere wakes up and keeps going. It writes its old text over the new popup and then closes that popup as if it had timed out. The popup should be able to run a countdown itself and stop it when it closes. A countdown should never touch a later popup. A timeout should also be able to count as a confirm, not only as a close.

Today the countdown is a public iterator, CoroutineCountDown(seconds, content). Each second it writes the formatted content into labelContent and waits one real-time second. It then breaks out if popupState is no longer eOpening. When the count reaches zero it calls Close(false, true). The popup never starts this iterator itself. Whoever calls it has to pass it to some StartCoroutine, and nothing in the class remembers that it is running.

The only guard is the state check after each wait, and that check cannot tell one opening from the next. Close sets popupState to eNone before it runs the listeners. The class comment says plainly that listeners may open the next popup. Close therefore often ends with popupState back at eOpening, for a different popup. A countdown that sleeps through that change sees eOpening on waking and carries on.

Here is a concrete case. Popup A is open, and a caller starts CoroutineCountDown(3, "...{0}...") on some other MonoBehaviour. After one and a half seconds the user presses close, and the onClose listener opens popup B. At the two-second mark the iterator wakes, sees eOpening, and writes A's content with 1 into B's label. One second later it calls Close(false, true) and fires B's onClose as a timeout that B never had. If the caller happened to start the iterator on the popup itself, Unity kills it when Close deactivates the GameObject. That protection comes from where the caller chose to run it, not from the popup.

The fix needs two parts. A countdown must know which opening it belongs to. The popup must also be able to own a countdown, so that closing stops it on purpose. For the first part I keep a private counter, openSerial, and increment it in Open(popupKey, title, content) right where popupState becomes eOpening. Every other Open overload goes through that one, so every opening gets a new number. A countdown captures the number when it is created. It goes on only while its number is still current and the state is eOpening. A small private IsOpen(serial) holds that test so it reads the same everywhere.

A subtle point decides how the public iterator has to change. The body of a C# iterator runs lazily, at the first MoveNext, but its arguments are copied when it is called. If CoroutineCountDown stayed an iterator and read openSerial in its body, it would read the number whenever the coroutine first stepped, not when the caller asked for it. So CoroutineCountDown becomes an ordinary method that returns a private iterator, CountDown(openSerial, seconds, content, false, false). The serial is fixed at the call, for the popup open at that moment. Its signature, IEnumerator CoroutineCountDown(int, string), stays exactly as it is, so any StartCoroutine call on it still compiles. A timeout under it still closes without confirming.

For the second part I add StartCountDown(seconds, content, confirmOnTimeout). It returns false unless a popup is open. Otherwise it stops any countdown the popup already runs and starts the new one on the popup itself. It keeps the Coroutine in a private field, countDown. I also add a public StopCountDown, which stops that coroutine and clears the field. A caller can then end the countdown but leave the popup open, for example once the user starts reading a long content. Close calls StopCountDown right after it moves to eQuitting. That is before SetActive(false) and, more importantly, before any listener runs. A listener that opens the next popup and starts its countdown therefore sets countDown after the old one has been cleared, never before.

Another option would be to stop the owned coroutine from an OnDisable handler, relying on Unity stopping coroutines on deactivation. I decide against it. Subclasses of this panel exist, and a private OnDisable in one of them would hide a base one without any warning. The explicit call in Close covers every way the popup closes: OK, close, navigation back through the rig's Close(false, false) callback, and the countdown itself.

That last path needs care. When the owned countdown runs out, it calls Close from inside its own coroutine. Close would then call StopCoroutine on the routine that is executing. So the private iterator takes a flag saying whether the popup owns it. When it does, it clears countDown itself just before calling Close, and StopCountDown in Close finds nothing to stop. A replaced countdown never reaches that line, because StartCountDown stopped it first. An unowned countdown never touches the field, so it cannot clear a countdown the popup runs.

The new iterator tests IsOpen(serial) in the loop condition, before it writes the label each second. It tests again after the loop, before calling Close. The old loop wrote the label once before any check. The new one does not write at all if its popup has already gone, which is what we want. With seconds at zero or below the loop does not run. The iterator then closes at once if its popup is still the open one, as before, and Close's own state check covers the rest. The outcome is Close(isConfirm, true). With confirmOnTimeout that fires onConfirm, onOK and onFinish, exactly as the OK button would. byButton stays true, so OnIgnoreBack is still called for a timeout just as it is today.

Take the example above with the new lines. Say A was the first opening, so the countdown captures 1. Opening B makes openSerial 2. At the two-second mark IsOpen(1) is false, so the iterator stops without touching B's label and never closes B. A second example uses StartCountDown(5, content, true) on an open popup. The label shows the content with 5, then 4 and so on. After five seconds the popup confirms, and its onConfirm and onOK listeners run before onFinish. Pressing close at the third second goes through Close, which stops the coroutine at once, so only onClose and onFinish hear anything.

One behaviour moves, and I accept it. A caller that built the legacy iterator before calling Open would now hold the previous opening's serial, and the countdown would end without acting. Building it before the popup exists was never meaningful, though. Callers open first and then attach their listeners, so this should not bite. The doc comment of CoroutineCountDown says the countdown belongs to the popup open at the call. The class summary now mentions the countdown among the things the popup offers.

A legacy countdown and an owned one may still run together on the same popup and both write the label. That is the caller's choice, and either one stops once its popup closes. StartCountDown needs the popup active to start a coroutine. Being in eOpening normally means Open has activated it, so that check is sufficient.

Tests should pin down four things. A legacy countdown whose popup closes and reopens inside a second leaves the new popup's label and listeners alone. An owned countdown fires onConfirm and onOK on timeout when asked, and only onClose otherwise, with onFinish in both cases. Closing by button, or through the navigation back, stops an owned countdown so that nothing fires later. StartCountDown returns false while no popup is open, and calling it twice keeps only the second countdown running.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The menu's popup: a title and a content from the popup table and the language pack, an OK button
-/// (confirm) and a close button. The listeners added after an Open hear that close only: they are cleared
-/// before they run, so they may open the next popup.
+/// (confirm), a close button and an optional countdown that ends the popup when it runs out. The listeners
+/// added after an Open hear that close only: they are cleared before they run, so they may open the next popup.
 /// </summary>
 public class UICommonPopupPanel : MonoBehaviour
 {
@@ -23,6 +23,11 @@
 	public UILabel labelReward;
 
 	public CommonPopupState popupState { get; private set; }
+
+	/// <summary>Counts the Opens, so that a countdown knows the popup it was started for.</summary>
+	private int openSerial;
+	/// <summary>The countdown that the popup runs itself, if any.</summary>
+	private Coroutine countDown;
 
 	public bool Open(string popupKey)
 	{
@@ -57,6 +62,7 @@
 			return false;
 		}
 		popupState = CommonPopupState.eOpening;
+		++openSerial;
 		labelTitle.text = title;
 		labelContent.text = content;
 		goReward.SetActive(false);
@@ -78,20 +84,40 @@
 	}
 
 	/// <summary>
-	/// Shows content with the seconds left in it, and closes the popup when they run out.
+	/// Shows content with the seconds left in it, and closes the popup when they run out. It counts for the
+	/// popup open at the call: if that one closes first, the countdown stops and leaves any later popup alone.
 	/// </summary>
 	public IEnumerator CoroutineCountDown(int seconds, string content)
 	{
-		for (int left = seconds; 0 < left; --left)
+		return CountDown(openSerial, seconds, content, false, false);
+	}
+
+	/// <summary>
+	/// As CoroutineCountDown, but the popup runs the countdown itself, in place of the one it runs already,
+	/// and stops it when it closes. When the seconds run out the popup confirms if confirmOnTimeout, else it
+	/// closes. False while no popup is open.
+	/// </summary>
+	public bool StartCountDown(int seconds, string content, bool confirmOnTimeout)
+	{
+		if (CommonPopupState.eOpening != popupState)
 		{
-			labelContent.text = GHelper.TryStringFormat(content, left);
-			yield return new WaitForSecondsRealtime(1f);
-			if (CommonPopupState.eOpening != popupState)
-			{
-				yield break;
-			}
+			return false;
 		}
-		Close(false, true);
+		StopCountDown();
+		countDown = StartCoroutine(CountDown(openSerial, seconds, content, confirmOnTimeout, true));
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the countdown that the popup runs; the popup stays open and keeps the content shown last.
+	/// </summary>
+	public void StopCountDown()
+	{
+		if (null != countDown)
+		{
+			StopCoroutine(countDown);
+			countDown = null;
+		}
 	}
 
 	public void OnClickOK()
@@ -111,6 +137,7 @@
 			return;
 		}
 		popupState = CommonPopupState.eQuitting;
+		StopCountDown();
 		if (byButton)
 		{
 			GetComponentInParent<NavigationRig>().OnIgnoreBack();
@@ -133,4 +160,30 @@
 			finish();
 		}
 	}
+
+	private bool IsOpen(int serial)
+	{
+		return (serial == openSerial) && (CommonPopupState.eOpening == popupState);
+	}
+
+	/// <summary>
+	/// The countdown for the popup of the given Open; byPopup when the popup runs it itself.
+	/// </summary>
+	private IEnumerator CountDown(int serial, int seconds, string content, bool isConfirm, bool byPopup)
+	{
+		for (int left = seconds; 0 < left && IsOpen(serial); --left)
+		{
+			labelContent.text = GHelper.TryStringFormat(content, left);
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		if (false == IsOpen(serial))
+		{
+			yield break;
+		}
+		if (byPopup)
+		{
+			countDown = null;
+		}
+		Close(isConfirm, true);
+	}
 }
